The client's cached access token and the expiry recorded for it can drift apart. When a token reply is not accepted, the old token is still treated as fresh for another 59 minutes. A reply whose token type is spelled "bearer" is not accepted at all, though OAuth treats that value as case-insensitive. The expiry also follows local wall-clock time, so it can run an hour late when daylight saving ends, and a slow token reply pushes it back further. The recorded expiry should always belong to the token actually held and never overstate its age limit, so that requests stop going out with dead tokens.

The freshness test in the request hook relies on two fields, authToken and authExperied, and it is only right if both describe the same token. Authenticate breaks that. It assigns authToken inside the token_type check, but it assigns authExperied after the check, whatever the outcome. A reply that fails the check therefore leaves the old token in place and gives it a new expiry.

Take a token stored at 10:00, with an expiry of 10:59. At 11:00 a request triggers a renewal, and the reply carries a token_type of "MAC". Under the present lines authToken keeps its old value and authExperied becomes 11:59, so the hook sees nothing to renew for most of an hour, although the token is already past the limit it was given. With the expiry assigned only alongside the token, authExperied stays at 10:59 and a request at 11:01 tries to authenticate again. The request that met the odd reply probably still goes out with the old token, and I leave that as it is; what matters is that the client recovers at the next attempt.

The check itself is also stricter than it should be. TOKEN_TYPE_BEARER.Equals(resObj.token_type) is an ordinal, case-sensitive comparison, while OAuth 2.0 defines the token type value as case-insensitive. If a fresh client receives "bearer", the comparison is false, authToken stays empty, and the empty-token test makes every later request authenticate again without ever holding a token. Comparing with StringComparison.OrdinalIgnoreCase stores that token the first time. A null token_type still compares as false, so it is still not accepted. I cast token_type to string in the same way the code already casts access_token, because the overload that takes a comparison mode needs a string.

The third weakness is the clock. Both the assignment and the test use DateTime.Now, and DateTime comparison looks only at the clock value. Suppose a token is fetched at 02:30 summer time on the night the clocks go back from 03:00 to 02:00. The expiry is recorded as 03:29, and the local clock reaches that value 119 minutes later, not 59. In a zone two hours ahead of UTC the same fetch happens at 00:30 UTC, and with DateTime.UtcNow on both sides the expiry is 01:29 UTC, exactly 59 minutes on. Both sides have to move together, since mixing a UTC expiry with a local reading would be wrong by the whole zone offset.

The starting point of the 59 minutes matters as well. At present they are counted from after the reply has been read, while the server has issued the token somewhat earlier. If the call starts at 10:00:00 and the reply arrives at 10:01:30, the present code records 11:00:30. Taking the time before the call gives 10:59:00, which can only err on the early side, and the cost of that is one slightly premature renewal.

I considered deriving the lifetime from expires_in, which the existing comment mentions. That would rest on the form and reliability of that field in the reply, which still has to be checked, and it would alter the renewal rhythm for every client. The fixed 59 minutes stays. I also considered clearing authToken when a reply is not accepted, but Authenticate is public, and a direct call made while the held token is still good would then throw away a working token. Leaving both fields untouched is safer.

One thing a subclass could notice is that authExperied is protected and now holds UTC. Its name, its type and the DateTime.MinValue starting value remain, and the comment on the fields has to state the new meaning. The strict greater-than in the hook also remains, so a token is still used at the exact instant of its expiry. Authenticate still returns the reply in every case.

Tests should pin down that "Bearer" and "bearer" both store the token with an expiry 59 minutes after the start of the call in UTC. They should also show that another type, or null, leaves an existing token and its expiry unchanged, and that on a fresh client authExperied then stays at DateTime.MinValue. A last case should set authExperied to a past UTC time and check that the hook renews.

@@ -54,8 +54,9 @@
         protected const string HEADER_NETWORK = "tangany-network";
 
         /// <summary>
-        /// Compared case-sensitively against token_type in Authenticate, so a reply of "bearer" in
-        /// lower case would not be stored.
+        /// Compared against token_type in Authenticate without regard to case, because OAuth
+        /// defines the token type as case-insensitive. A reply of "bearer" in lower case is stored
+        /// like any other bearer token.
         /// </summary>
         protected const string TOKEN_TYPE_BEARER = "Bearer";
 
@@ -151,8 +152,9 @@
         protected string grant_type = "client_credentials";
 
         /// <summary>
-        /// authToken is the cached bearer token. authExperied is its local expiry and stays
-        /// DateTime.MinValue until the first Authenticate.
+        /// authToken is the cached bearer token. authExperied is the expiry of that same token in
+        /// UTC and stays DateTime.MinValue until Authenticate has stored a first token. The two
+        /// belong together and are only assigned together.
         /// </summary>
         protected string authToken;
         protected DateTime authExperied;
@@ -188,17 +190,23 @@
             // percent escapes.
             byte[] payloadByte = Encoding.ASCII.GetBytes(payload);
 
+            // Taken before the call, so a slow reply shortens the assumed lifetime of the token
+            // instead of stretching it. UTC, because local time repeats an hour when daylight
+            // saving ends.
+            DateTime requestedAt = DateTime.UtcNow;
+
             Response resObj = oApiClientRequest.FetchJsonObject<Response>(payloadByte, payloadForLog);
 
-            // Only a Bearer token is kept. For any other token_type, authToken keeps its previous
-            // value, while the expiry below is still moved forward.
-            if (TOKEN_TYPE_BEARER.Equals(resObj.token_type))
+            // Only a Bearer token is kept. For any other token_type, authToken and authExperied
+            // both keep their previous values, so an old token is never given a new expiry and
+            // the next request after its expiry tries to authenticate again.
+            if (TOKEN_TYPE_BEARER.Equals((string)resObj.token_type, StringComparison.OrdinalIgnoreCase))
             {
                 this.authToken = (string)resObj.access_token;
-            }
-            // Fixed at 59 minutes from local time, not taken from expires_in or expires_on; a
-            // token fetched at 10:00 counts as stale from 10:59 on.
-            authExperied = DateTime.Now.AddMinutes(59);
+                // Fixed at 59 minutes from the start of the call, not taken from expires_in or
+                // expires_on; a token requested at 10:00 UTC counts as stale after 10:59 UTC.
+                authExperied = requestedAt.AddMinutes(59);
+            }
             return resObj;
         }
         #endregion
@@ -222,9 +230,9 @@
             base.AddAuthToRequest(oRequest);
 
             // Re-authenticates when no token is cached, or when an expiry has been recorded and
-            // local time has passed it. MinValue means no expiry yet, and that first-call case is
-            // covered by the empty-token test.
-            if (mdCommonTools.IsEmpty(authToken) || (authExperied!=DateTime.MinValue && DateTime.Now > authExperied))
+            // the current time has passed it. Both sides of the comparison are UTC. MinValue means
+            // no token has been stored yet, and that case is covered by the empty-token test.
+            if (mdCommonTools.IsEmpty(authToken) || (authExperied!=DateTime.MinValue && DateTime.UtcNow > authExperied))
             {
                 // Runs synchronously inside the hook, so the first authenticated request of a
                 // client object also waits for the token round trip.
